The anime scraper for TheTVDB is a near-verbatim copy of the regular one. Its mirror check and its whole search routine repeat the plain scraper line for line. Only the way episodes are numbered after a series is downloaded actually differs. Any fix to connecting or searching must be made twice and can quietly drift between the two. The anime variant should reuse the regular scraper's connection check and search and keep only its own episode numbering. It must keep behaving exactly as today for searches, single-hit shortcuts and the shared client.

Today both scrapers derive directly from Scraper and each carries its own private CheckConnection and its own Search. The two CheckConnection bodies are identical: if the shared client's XmlMirrors list is empty they call AddDefaultMirrors and turn any exception into false. The two Search bodies are identical except for comments. Both report progress, return an empty array on a failed connection, map every hit to a bare ScraperResult, send a single hit to GetTitleInfo and otherwise raise SearchComplete. Only GetTitleInfo genuinely differs, because the anime version sorts episodes and flattens them into season 0. The duplication exists because the anime class was written as a sibling rather than a specialisation.

My approach is to make AnimeTVDBScraper derive from TVDBScraper and delete its copies of CheckConnection and Search. For the inherited Search to be correct, the single-hit shortcut must reach the anime numbering. It does: GetTitleInfo is virtual on Scraper, TVDBScraper overrides it, and the anime class overrides it again. The call inside the inherited Search therefore dispatches to the anime version on an anime instance. CheckConnection is currently private, and the anime GetTitleInfo still calls it, so it becomes protected.

There is another route the code suggests. I could pull the shared series header mapping (summary, title, runtime, rating, banner, actors, year, genres) into a helper and let both GetTitleInfo bodies call it. That helper would have to name the series type that GetSeries returns, which this code never spells out. It would also leave the Search duplication untouched. The other option is to push episode numbering into a virtual hook working on the finished Episode objects. That would change what non-positive source numbers leave in EpisodeNumber for anime entries, because today those entries keep whatever the Episode default is. Inheriting Search and CheckConnection removes the larger copy without touching either numbering path.

The anime class's static Instance property only forwards to TVDBScraper.Instance. Once the class derives from TVDBScraper, keeping it would hide the inherited static member. Removing it leaves AnimeTVDBScraper.Instance still compiling, and it still resolves to the same lazily built client. Inside the anime GetTitleInfo, the bare Instance now binds to the inherited property, which returns the same object as before. The shared-client statement at the top of the file stays true. I adjust the header to say the anime variant derives from the plain one and replaces only GetTitleInfo. I also extend the comment at the single-hit shortcut in Search, because that call is now where the anime override gets picked up.

Take a search with one hit, id 289590, run on an anime scraper. Today the anime Search builds a one-element array and calls its own GetTitleInfo("289590"), which returns episodes in season 0 numbered 1, 2, 3 and so on. Afterwards the inherited Search builds the same array, and virtual dispatch lands in the same anime GetTitleInfo with the same result. A search with three hits today raises SearchComplete with three bare results and returns them. Afterwards the code path is TVDBScraper's, with the same progress messages, "Connecting to TheTvDB", "Scraping..." and "Search completed!", and the same array. A failed connection still returns an empty array without SearchComplete.

One difference a caller could notice is the type relationship. An AnimeTVDBScraper is now also a TVDBScraper, so a check like "is TVDBScraper" becomes true for it. Constructors are unaffected, since neither class declares one and the test code builds both with new. Putting both in a Scraper array still works. If the framework discovers or registers scrapers by exact type, it probably still sees two distinct classes, though that is worth checking.

Nothing else has to change. The anime GetTitleInfo keeps its own connection and id checks, progress messages, ordering by season then episode number, skipping of non-positive entries, and ScrapeComplete on success. Its override modifier remains valid against TVDBScraper's override, which is not sealed. The comment in it that refers to TVDBScraper stays accurate.

A test should pin down that a single-hit search on an AnimeTVDBScraper returns a result whose episodes all have season 0 and a run starting at 1. That guards the virtual dispatch the inheritance now relies on. A second test should check that "no such show" still gives an empty array from both scrapers. Each scraper should also raise exactly one completion event per search.

@@ -5,7 +5,8 @@
  * mirrors are known, runs a name search and maps each hit to a bare result; a single hit is handed
  * to GetTitleInfo instead. GetTitleInfo parses the numeric id, downloads the series and copies
  * summary, rating, banner, actors, genres and episodes into one result before raising
- * ScrapeComplete. The anime variant flattens all seasons into one numbered run under season 0.
+ * ScrapeComplete. The anime variant derives from the plain one, reusing its connection check and
+ * search, and replaces only GetTitleInfo to flatten all seasons into one numbered run under season 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,9 @@
         /// <summary>
         /// Returns true when mirrors are already known or AddDefaultMirrors returns without
         /// throwing. Any exception becomes false, and a later call tries again only if the mirror
-        /// list is still empty.
-        /// </summary>
-        bool CheckConnection()
+        /// list is still empty. AnimeTVDBScraper inherits this check rather than keeping its own.
+        /// </summary>
+        protected bool CheckConnection()
         {
             if (Instance.XmlMirrors.Count == 0)
             {
@@ -86,8 +87,9 @@
             }
 
             // A single match goes straight to the full series details instead of a pick list;
-            // GetTitleInfo raises ScrapeComplete. The returned array then holds that one result,
-            // which is null if the details could not be fetched.
+            // GetTitleInfo raises ScrapeComplete. The call is virtual, so AnimeTVDBScraper, which
+            // inherits this search, gets its flattened numbering here. The returned array then
+            // holds that one result, which is null if the details could not be fetched.
             if (scraperResults.Length == 1)
             {
                 var result = GetTitleInfo(scraperResults[0].ID);
@@ -166,67 +168,13 @@
         }
     }
 
-    public class AnimeTVDBScraper : Scraper
+    /// <summary>
+    /// Numbers episodes in one flattened run under season 0. The connection check, the search and
+    /// the shared client come from TVDBScraper, so AnimeTVDBScraper.Instance still names the same
+    /// client; only GetTitleInfo differs.
+    /// </summary>
+    public class AnimeTVDBScraper : TVDBScraper
     {
-        /// <summary>
-        /// Delegates to TVDBScraper.Instance, so both scrapers use one client and one mirror list.
-        /// </summary>
-        public static TheTVDB.TVDB Instance { get { return TVDBScraper.Instance; } }
-
-        /// <summary>
-        /// Same mirror check as in TVDBScraper, applied to the shared client.
-        /// </summary>
-        bool CheckConnection()
-        {
-            if (Instance.XmlMirrors.Count == 0)
-            {
-                try
-                {
-                    Instance.AddDefaultMirrors();
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public override ScraperResult[] Search(string search)
-        {
-            UpdateProgress(new ScraperEventArgs("Connecting to TheTvDB", ScraperEventArgs.ScaperStatus.Connecting));
-
-            // Try to connect to the mirrors if necessary
-            if (!CheckConnection())
-            {
-                UpdateProgress(new ScraperEventArgs("Unable to connect to TheTVDB", ScraperEventArgs.ScaperStatus.Error));
-                return new ScraperResult[0];
-            }
-            UpdateProgress(new ScraperEventArgs("Scraping...", ScraperEventArgs.ScaperStatus.Downloading));
-            var searchResults = Instance.Search(search);
-
-            var scraperResults = new ScraperResult[searchResults.Count];
-            for (var i = 0; i < searchResults.Count; i++)
-            {
-                scraperResults[i] = new ScraperResult(searchResults[i].ID.ToString());
-                scraperResults[i].Title = searchResults[i].Name;
-                scraperResults[i].Summary = searchResults[i].Overview;
-            }
-
-            // With zero or several hits the list is reported through SearchComplete instead.
-            if (scraperResults.Length == 1)
-            {
-                // A single match goes straight to the full series details, and GetTitleInfo raises
-                // ScrapeComplete. The returned array holds null if that fetch failed.
-                var result = GetTitleInfo(scraperResults[0].ID);
-                return new ScraperResult[] { result };
-            }
-
-            UpdateProgress(new ScraperEventArgs("Search completed!", ScraperEventArgs.ScaperStatus.Done));
-            SearchComplete(scraperResults);
-            return scraperResults;
-        }
-
         /// <summary>
         /// Gets the info of a specific series from TheTVDB.
         /// </summary>
